Copying maintenance plans to an object that has no CardCode carries the source's service call mode along, so the target gets plans set to create service calls it cannot support. Such copies should arrive with service call creation switched off and everything else copied as today.

CopyAsync looks up the target object only to make sure it exists and throws the result away. Each source plan whose id is not yet on the target goes through MaintenancePlanMapper.CopyTo, which receives the source plan, the target number, the user and a timestamp, but nothing about the target object itself. The service call mode therefore cannot depend on whether the target has a CardCode, and a mode above No probably lands on the target as it stood on the source. Create and update treat a missing CardCode as a reason to force that mode to No, so copying is the one way around that rule.

I keep the looked-up object and, when its CardCode is blank, go over the copies before they are added to the context. Each copy is turned into a dto, and if its service call mode is above No, the mode is set to No and the values are written back with ApplyEditableFields. ApplyEditableFields is the same mapper method the service already uses for saving, so a switched-off copy should look like one a user opened and saved on the target. Running the full validation on copies would be the alternative, but it could make a copy fail over an unrelated incomplete plan, which nobody copying plans expects today.

Take a source plan P1 with a service call mode above No and a target whose CardCode is null or only spaces. At present P1 is handed to AddRange exactly as CopyTo built it; with the change it is stored with the mode No. If the target has a CardCode, the new block is skipped and P1 keeps its mode. A copy whose mode is null or already No is not written back either.

The returned number is still copies.Count, and the Created log entries depend only on the key and user, so neither moves. A test should pin down both targets, with and without a CardCode, and also check that the other fields of a switched-off copy match the source. That last check matters because the round trip through the dto relies on the mapper carrying every editable field, which still has to be confirmed.

@@ -210,11 +210,12 @@
     /// <summary>
     /// Only the target object must exist; an unknown source simply yields no plans and a result of
     /// 0. Example: source plans P1 and P2, target already has P2, so only P1 is copied and 1 is
-    /// returned.
+    /// returned. Copies onto an object without a CardCode get their service call mode switched to
+    /// No.
     /// </summary>
     public async Task<int> CopyAsync(int sourceMaintenanceNumber, int targetMaintenanceNumber, string currentUser)
     {
-        await FindObjectAsync(targetMaintenanceNumber);
+        var targetObject = await FindObjectAsync(targetMaintenanceNumber);
 
         var sourcePlans = await beasContext.MaintenancePlans.AsNoTracking()
             .Where(x => x.MaintenanceNumber == sourceMaintenanceNumber)
@@ -231,6 +232,21 @@
             .Where(x => !existingIds.Contains(x.PlanId))
             .Select(x => MaintenancePlanMapper.CopyTo(x, targetMaintenanceNumber, currentUser, now))
             .ToList();
+
+        // As on create and update, an object without a CardCode cannot have service calls. Copies
+        // are adjusted rather than validated, so an incomplete source plan can still be copied.
+        if (string.IsNullOrWhiteSpace(targetObject.CardCode))
+        {
+            foreach (var copy in copies)
+            {
+                var dto = MaintenancePlanMapper.ToDto(copy, targetObject, 0);
+                if (dto.ServiceCallCreateMode > MaintenancePlanCreateModes.No)
+                {
+                    dto.ServiceCallCreateMode = MaintenancePlanCreateModes.No;
+                    MaintenancePlanMapper.ApplyEditableFields(copy, dto);
+                }
+            }
+        }
 
         beasContext.MaintenancePlans.AddRange(copies);
         // Runs even when nothing was copied, then with an empty list of log entries.
